Writing back a translated list entry always overwrites both w:displayText and w:value. The value is what the document stores and what data bindings or macros may compare against, so translating it can break them. Callers should be able to ask for an entry's value to be kept while the text a user sees is still translated, including for entries that carry only a value. No ListItemId helper attribute may stay behind. Callers that do not ask get today's result.

WriteListItem treats the two attributes of a list entry alike: it calls WriteAttribute for w:displayText and then for w:value, and each call looks up a paragraph unit and puts its converted text back under the same name. There is no way to say that only one of them should change. Yet they do different jobs. The display text is what a reader picks from the list, while the value is what gets stored, and anything outside the document that matches on it probably expects the source string.

The tempting shortcut is to skip the w:value call when the caller wants the value kept. That is wrong, because GetParagraphUnit does two things at once: it reads the id from w:valueListItemId and also removes that attribute. Skipping the call would leave the helper attribute in the entry, and it is not part of the document format. So I separate taking the id, which reads and removes, from searching the units. The keeping path can then discard the id without a pointless search.

There is a second trap. An entry may have no display text, in which case the word processor shows the value itself. Keeping the value and doing nothing else would leave such an entry visibly untranslated. For that case I write the value's translation into w:displayText. That needs WriteAttribute to know two names, the attribute it sets and the attribute whose helper id it reads, which are the same in every other call. The check for missing display text runs after w:displayText has been handled, so a translation that has just arrived there is not overwritten by the value's.

Take an entry with w:displayText "Red", w:value "R1", helper ids 12 and 13, and units that convert to "Rot" and "R1-de". Today it ends as "Rot" and "R1-de". With keepValue true it ends as "Rot" and "R1", with both helper attributes gone. Now take an entry with only w:value "Red" and id 13, whose unit converts to "Rot". Today the value becomes "Rot"; with keepValue true the value stays "Red" and w:displayText becomes "Rot".

I make this a second overload rather than an optional parameter on the existing method. WriteInnerXmlService calls WriteListItem(entity) with one argument, and the method is virtual, so overrides or mocks of that signature may exist. The one-argument form passes false and follows the same two writes in the same order. A constructor setting would also work, but it would fix the choice for every list the service handles, whereas whether a value matters is more likely a question for each control.

Tests should pin down the one-argument result, the kept value beside a translated display text, the value-only entry, and the absence of w:valueListItemId in all of them. One more case is a value-only entry whose id matches no unit: the existing guard on empty text means no w:displayText is written. The value-only path relies on GetAttributeValue giving null or empty for an absent attribute and on SetAttribute adding one that is not there yet; both are probably so, but still have to be checked on Entity.

@@ -2,7 +2,8 @@
  * Writes translated list item text back into a list entry entity of a list content control. For
  * w:displayText and for w:value it reads the id held in the matching ListItemId attribute and
  * removes that attribute. It then finds the paragraph unit with that id among the units registered
- * in the writer context and sets the attribute to the unit's converted text.
+ * in the writer context and sets the attribute to the unit's converted text. A caller can ask to
+ * keep w:value; the text of its unit is then used only as display text, for an entry without one.
  */
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context.ContentControls;
@@ -25,13 +26,34 @@
 
         public virtual void WriteListItem(Entity entity)
         {
-            WriteAttribute(entity, "w:displayText");
-            WriteAttribute(entity, "w:value");
+            WriteListItem(entity, false);
         }
 
-        private void WriteAttribute(Entity entity, string attribute)
+        public virtual void WriteListItem(Entity entity, bool keepValue)
         {
-            var paragraphUnit = GetParagraphUnit(entity, attribute);
+            WriteAttribute(entity, "w:displayText", "w:displayText");
+
+            if (!keepValue)
+            {
+                WriteAttribute(entity, "w:value", "w:value");
+            }
+            else if (string.IsNullOrEmpty(entity.GetAttributeValue("w:displayText")))
+            {
+                // Without display text the value is what the user sees, so its translation
+                // becomes the display text and the value itself stays as it is.
+                WriteAttribute(entity, "w:displayText", "w:value");
+            }
+            else
+            {
+                // The value stays as it is, but its helper attribute must not remain in the entry.
+                TakeParagraphUnitId(entity, "w:value");
+            }
+        }
+
+        // Sets attribute to the text of the unit whose id is held for unitAttribute.
+        private void WriteAttribute(Entity entity, string attribute, string unitAttribute)
+        {
+            var paragraphUnit = GetParagraphUnit(entity, unitAttribute);
             var value = Extract(paragraphUnit);
             // An unknown id or empty converted text leaves the existing attribute value unchanged.
             if (string.IsNullOrEmpty(value))
@@ -47,11 +69,17 @@
 
         private IParagraphUnit GetParagraphUnit(Entity entity, string listValueAttribute)
         {
+            var paragraphUnitId = TakeParagraphUnitId(entity, listValueAttribute);
+            return _listContentControlWriterContext.ParagraphUnits.FirstOrDefault(x => x.Properties.ParagraphUnitId.Id == paragraphUnitId);
+        }
+
+        private static string TakeParagraphUnitId(Entity entity, string listValueAttribute)
+        {
             // The helper attribute name is the list attribute plus ListItemId, for example
             // w:displayTextListItemId, and it is removed whether or not a unit matches.
             var paragraphUnitId = entity.GetAttributeValue(listValueAttribute + "ListItemId");
             entity.RemoveAttribute(listValueAttribute + "ListItemId");
-            return _listContentControlWriterContext.ParagraphUnits.FirstOrDefault(x => x.Properties.ParagraphUnitId.Id == paragraphUnitId);
+            return paragraphUnitId;
         }
     }
 }
